JSONArray forgives every wrong index or key. Reading past the end gives a placeholder, writing to a bad index or any key appends at the end, and removing a bad index returns null, so an off-by-one goes unnoticed and quietly misplaces data. Let callers opt in, per array, to having such accesses raise an exception. With that on, writing at the position just past the last item must still append, and calling Add must work as it does now, with or without a key. It should be off by default, so existing code sees no difference.

The array treats a wrong position as an invitation. The integer getter hands back a new JSONLazyCreator for any index below 0 or at or beyond m_List.Count, and the setter appends for the same indices. The string indexer ignores its key altogether: a write appends and a read always gives a fresh lazy creator. Remove with a bad index returns null. Each of these is deliberate, and the comments say so, but together they leave no way to learn that an index was wrong.

The cost shows most clearly on writes. Take an array holding 10, 20 and 30, and a loop that computes index 10 where it means 1. Under the present lines arr[10] = x puts x at index 3 and leaves the 20 in place. The result is a perfectly well-formed array of four items with a stale value in the middle, and nothing at the point of the mistake says anything. arr[-1] = x ends the same way.

Reads are quieter still. With the same three items, arr[3] gives a lazy creator bound to the array, which is a non-null object. What that object then yields when someone asks it for a value is decided in its own class, and I assume it is probably some harmless default. So the caller carries on with a value that was never in the data, and the error surfaces far from its cause, if it surfaces at all.

I cannot simply make these cases throw. Building an array by assigning to positions it does not have is documented behaviour, and code elsewhere probably leans on it. So the strictness has to be something a caller asks for. I choose a boolean property, StrictIndices, that starts false. While it is false the new checks return at once, and every access goes on to the same branch it takes today, with the same result.

A constructor argument is the obvious alternative, but I prefer the property for two reasons. Callers in the program create arrays with a bare new JSONArray(), and a constructor taking a flag would oblige me to declare the parameterless one as well just to keep them compiling. More importantly, one of them fills the array while parsing text, and the code that wants strict access only gets hold of the array afterwards. A property can be switched on at that moment; a constructor argument cannot.

Another route would be a separate set of strict accessors next to the indexers. That leaves the mistake where it is, because the natural syntax remains arr[i] and the reader has to remember the other name at each use. It also doubles the surface for reading, writing and removing. One switch per array, consulted inside the existing members, keeps the calling code unchanged and lets a person turn it on in one place.

The write case needs care at the boundary. If strict writes accepted only indices that already exist, an empty array could never be filled by assignment, which is a sensible thing to do in order. So the limit passed for a write is Count plus one, while reads and removals pass Count. With three items, a strict arr[3] = x appends and gives four items, while arr[4] = x and arr[-1] = x raise an exception before the list is touched. Reading arr[3] or calling Remove(3) raises too.

Both limits go through one private method, CheckIndex, which takes the first disallowed index as its second argument. It raises ArgumentOutOfRangeException with the parameter name aIndex, the offending value and a message stating the current number of items. For arr[10] = x on three items, the text therefore mentions 3 items and the exception carries 10 as its actual value, which is enough to see the slip. Since the integer indexer and the Remove that takes an index both name their parameter aIndex, the fixed name is right everywhere.

Keys are different, because in an array no key ever addresses a child. There is no valid range to compare with, so in strict mode every keyed read or write is wrong, typically because the caller believes it holds an object. I raise InvalidOperationException there, with the key in the message. An argument exception would suggest that some other key might have worked, and that is misleading.

Add stays as it is. It also receives a key and ignores it, but the call itself says that appending is intended, and callers in the program pass null for the key when they add items. Rejecting that would leave assigning at index Count as the only way to add to a strict array. The comment in Add currently justifies itself by pointing at the string indexer, and that comparison holds only in the lenient mode, so I reword it to say why the setting does not apply there.

Two limits belong in the property's description. The setting covers one array and is not passed on to arrays nested in it; spreading it would mean touching children that other code may share. It may also be changed at any time, since nothing is computed from it in advance. A strict caller also loses the trick of reading arr[Count] to obtain a lazy creator and assigning through that, which follows from reads being checked against Count, and is what the option promises. The file's header comment needs a sentence as well, as it presents the forgiving behaviour as unconditional.

A test should first pin the default: with three items, arr[10] = x lands at index 3, arr[-1] reads as a lazy creator, arr["k"] = x appends and Remove(10) returns null. Then with the setting on, the same four calls raise the expected exception types and leave Count at 3, arr[3] = x brings it to 4, and Add(null, x) still appends. An empty strict array deserves its own case: arr[0] = x succeeds, reading arr[0] beforehand does not. Turning the setting off again should restore the lenient results.

@@ -3,6 +3,8 @@
  * and written in a binary form. Out-of-range reads and string-keyed reads return a JSONLazyCreator
  * bound to this array instead of throwing. Out-of-range and keyed writes append instead, so an
  * array can be built by assigning to indices or keys it does not yet have.
+ * That is the default. With StrictIndices set, such reads and writes raise an exception, as does
+ * removing an out-of-range index. Only a write at index Count still appends.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,46 @@
     public class JSONArray : JSONNode, IEnumerable
     {
         private List<JSONNode> m_List = new List<JSONNode>();
+        private bool m_StrictIndices = false;
+
+        /// <summary>
+        /// False by default. When true, reading, writing or removing by an index that does not fit
+        /// raises ArgumentOutOfRangeException, and reading or writing by key raises
+        /// InvalidOperationException. Writing at index Count still appends, so an array can be
+        /// filled in order. The setting covers this array only, not arrays nested in it, and may
+        /// be changed at any time.
+        /// </summary>
+        public bool StrictIndices
+        {
+            get { return m_StrictIndices; }
+            set { m_StrictIndices = value; }
+        }
+
+        private void CheckIndex(int aIndex, int aLimit)
+        {
+            // aLimit is the first index that is too large: Count for reads and removals, and
+            // Count + 1 for writes.
+            if (!m_StrictIndices || (aIndex >= 0 && aIndex < aLimit))
+                return;
+            throw new ArgumentOutOfRangeException("aIndex", aIndex,
+                "The index does not fit a strict JSON array of " + m_List.Count + " items.");
+        }
+
+        private void CheckKey(string aKey)
+        {
+            // No key ever addresses a child of an array, so there is no valid key to let through.
+            if (m_StrictIndices)
+                throw new InvalidOperationException(
+                    "A strict JSON array cannot be accessed by key: '" + aKey + "'.");
+        }
 
         public override JSONNode this[int aIndex]
         {
             get
             {
                 // A negative or too-large index reads as a lazy creator rather than raising an
-                // exception.
+                // exception, unless StrictIndices is set.
+                CheckIndex(aIndex, m_List.Count);
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     return new JSONLazyCreator(this);
                 return m_List[aIndex];
@@ -28,7 +63,9 @@
             set
             {
                 // Any index outside 0..Count-1 appends. With three items, both arr[-1] = x and
-                // arr[10] = x put x at index 3.
+                // arr[10] = x put x at index 3. With StrictIndices set both raise an exception,
+                // and only arr[3] = x appends.
+                CheckIndex(aIndex, m_List.Count + 1);
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -38,25 +75,36 @@
 
         /// <summary>
         /// The key is ignored: setting appends, and getting always yields a new lazy creator, never
-        /// an existing child.
+        /// an existing child. With StrictIndices set, both raise an exception instead.
         /// </summary>
         public override JSONNode this[string aKey]
         {
-            set { m_List.Add(value); }
-            get { return new JSONLazyCreator(this); }
+            set
+            {
+                CheckKey(aKey);
+                m_List.Add(value);
+            }
+            get
+            {
+                CheckKey(aKey);
+                return new JSONLazyCreator(this);
+            }
         }
 
         public override int Count { get { return m_List.Count; } }
 
         public override void Add(string aKey, JSONNode aItem)
         {
-            // The key is ignored here, as it is in the string indexer.
+            // The key is always ignored here. A call to Add asks for an append, so StrictIndices
+            // does not apply as it does in the string indexer.
             m_List.Add(aItem);
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            // An out-of-range index removes nothing and returns null.
+            // An out-of-range index removes nothing and returns null, or raises an exception when
+            // StrictIndices is set.
+            CheckIndex(aIndex, m_List.Count);
             if (aIndex < 0 || aIndex >= m_List.Count)
                 return null;
             JSONNode tmp = m_List[aIndex];
